The item popup for identified equipment tells the player what an enhancement attempt costs and how likely it is to succeed. It never says what a success would give. The base stat line shows the current value and the bonus earned so far, so players have to work out the next value themselves before spending stones they can lose on a failure. We want an opt-in preview on that line showing the base stat after one more successful enhancement. It should be hidden whenever enhancing is blocked, and it should be switchable while the popup is open. With the preview off, the popup must read exactly as it does today.

When `ShowItemPopup` handles identified equipment (`_typeIdx == 0`), it first works out the enhancement cost and `_upgradePercent`, then fills `_txtOptionList`. For option 0, the base stat, it prints `_value + UpgradeValue * _upgradeCnt` with the silver stat range. When `_upgradeCnt > 0` it then appends a red "+N" with the bonus earned so far. Nothing in that text looks ahead. The chance text and the stone cost describe the next attempt, but the player is left to work out what the attempt buys. Since `OnClickEnhance` takes the stones before the roll, that missing number is a real gap in the screen's main purpose.

I want the preview to be an option and not a permanent change to the line. Other code probably reads or checks the option text. Changing its default content would alter a visible string that callers get today. So I add a public `_showEnhancePreview` bool that defaults to false. With it off, every string the popup produces stays exactly as before, which means the cost, chance, gem and identify-gold texts that callers rely on are unaffected.

The preview uses the same rule as the existing bonus. The base value is `_value + UpgradeValue * _upgradeCnt`, so the value after one more success is `_value + UpgradeValue * (_upgradeCnt + 1)`. The existing comment gives an example: value 20, UpgradeValue 1.5 and 4 upgrades show 26 followed by a red "+6". With the preview on, that line also ends in " <color=lime>→ 27.5</color>", because 20 + 1.5 × 5 = 27.5. For value 20 and UpgradeValue 2 at 0 upgrades, the line shows 20 with no red bonus, and the preview reads "→ 22". I format the next value with "#0.##", like the red bonus, so fractional steps print cleanly and whole ones print without decimals.

The subtle part is deciding when a next level exists. I could repeat the cap test from the enhance block (`UpgradeMaxCnt != -1 && _upgradeCnt >= UpgradeMaxCnt`). However, `OnClickEnhance` does not test the cap. It refuses when `_upgradePercent == 0.0f`, and the cap branch is what forces that value to 0. Tying the preview to `_upgradePercent` makes it appear exactly when the chance check in `OnClickEnhance` would let a click through. That also covers the case where the fixed `UpgradeVal2` used from next level 10 is 0 in the table, which a pure cap test would miss. `_upgradePercent` is set earlier in the same `ShowItemPopup` call, in the enhance block that runs for every `_typeIdx == 0` item, so by the time the option loop runs it holds the current item's value.

One more edge case: if `UpgradeValue` is 0, a success changes nothing on this line, and "→ 20" next to 20 would only confuse. The preview is skipped there too. Gems and unidentified items never reach the option-0 code in the `_typeIdx == 0` block, so they need no handling.

I put the decision in one private helper that returns either the green suffix or an empty string, and append its result after the red bonus in the option-0 branch. The helper avoids adding the same text to each of the four formatting branches above it (suffix target or not, whole-number range or not). Those branches only differ in how they lay out the current value and range, and all four end up in `_txtOptionList[0].text` before the red bonus is appended. One append after that point covers all of them. The arrow sits at the very end, so the red "+N" still directly follows the range it always followed.

The switch needs a way to change while the popup is open. Setting the public field alone would not redraw anything. I add a small public method that sets the flag and, if the popup is active and showing identified equipment, calls `ShowItemPopup(_item)` again. Calling it on an already active popup does not run `OnEnable`, so the identify visuals and `_cell` stay as they are. `_cell` is only cleared in `OnDisable`, so the refresh through the one-argument overload keeps the cell link. When the popup is closed, the flag simply takes effect on the next open.

After a successful enhancement, `OnClickEnhance` already calls `ShowItemPopup(_item)` after incrementing `_upgradeCnt`. The preview therefore moves up a level by itself, and it disappears when the new level reaches the cap, because the redraw sets `_upgradePercent` to 0. A failed roll does not redraw, but nothing about the item changed, so the preview is still correct. I update that call's comment to mention the preview as well.

Some comments have to follow. The comment on the base-stat example gains the green "→ 27.5" case. The cap comment, which says a forced chance of 0 means OnClickEnhance blocks the click, now also says that it hides the preview. The field gets a doc comment saying it is off by default.

I considered a separate Text component for the preview. The popup's objects are built from named children with fixed counts, and a new serialized Text would be null until someone wired it, so every use would need a check. Appending to the existing line needs no new UI, keeps the preview next to the value it refers to, and uses the rich-text colour tags the line already uses for silver and red.

A test should pin down several cases. With the flag at its default, the option-0 text for an enhanceable item is the same as before. With the flag on and an uncapped item, the text ends in the green arrow and the next value, for both a fractional step and a whole step. With `_upgradeCnt` at `UpgradeMaxCnt`, the preview is absent even with the flag on, matching the "0" stone text that case already shows. After one successful `OnClickEnhance` with the flag on, the preview shows the value one further level up. It is also worth checking that turning the switch on while the popup is open changes the text immediately, and that the cost and chance texts stay the same either way.

@@ -36,6 +36,13 @@
 
     public float _upgradePercent;
 
+    /// <summary>
+    /// When set, the base stat line of identified equipment also shows, in green, the value it
+    /// would have after one more successful enhancement. Off by default, so the line reads as it
+    /// always has unless a caller opts in.
+    /// </summary>
+    public bool _showEnhancePreview = false;
+
     public Sprite _blueBg;
 
     public Sprite _whiteBg;
@@ -205,6 +212,20 @@
         _imgList[_typeIdx].SetNativeSize();
     }
 
+    /// <summary>
+    /// Turns the enhancement preview on or off. If the popup is open on identified equipment it
+    /// is redrawn at once. Otherwise the setting applies the next time it opens.
+    /// </summary>
+    public void SetEnhancePreview(bool show)
+    {
+        _showEnhancePreview = show;
+
+        if (gameObject.activeSelf && _item != null && _typeIdx == 0)
+        {
+            ShowItemPopup(_item);
+        }
+    }
+
     public void ShowItemPopup(Item item, UIItemCell cell)
     {
         _cell = cell;
@@ -279,7 +300,8 @@
                 _enhanceBtn.GetComponent<Button>().interactable = true;
 
                 // UpgradeMaxCnt -1 means uncapped. At or past the cap the chance is forced to 0,
-                // which OnClickEnhance treats as blocked, and the button is grayed.
+                // which OnClickEnhance treats as blocked and which also hides the enhance preview,
+                // and the button is grayed.
                 if (_equipData.UpgradeMaxCnt == -1)
                 {
                     _txtPercent.text = string.Format(Global.getText("UI_Item_4"), _upgradePercent);
@@ -431,7 +453,8 @@
                 }
 
                 // The base stat includes the upgrade bonus. For example, value 20, UpgradeValue
-                // 1.5 and 4 upgrades show 26, followed by a red "+6".
+                // 1.5 and 4 upgrades show 26, followed by a red "+6". With _showEnhancePreview on
+                // and enhancing still possible, a green "→ 27.5" follows for the next level.
                 if (i == 0 && _equipData != null)
                 {
                     float fMin = Util.GetItemEqStatRange(_item)[0];
@@ -474,6 +497,8 @@
                     {
                         _txtOptionList[i].text = string.Format("{0} <color=red>+{1}</color>", _txtOptionList[i].text, (_equipData.UpgradeValue * _item._upgradeCnt).ToString("#0.##"));
                     }
+
+                    _txtOptionList[i].text += GetEnhancePreviewText(_item._optionList[i]._value, _equipData.UpgradeValue, _item._upgradeCnt);
                 }
                 else if (i == 1)
                 {
@@ -590,6 +615,20 @@
     }
 
     /// <summary>
+    /// Green suffix showing the base stat after one more successful enhancement. Empty when the
+    /// preview is off, when the chance is 0 (the same condition OnClickEnhance blocks on), or when
+    /// a level adds nothing.
+    /// </summary>
+    string GetEnhancePreviewText(float baseValue, float upgradeValue, int upgradeCnt)
+    {
+        if (!_showEnhancePreview || _upgradePercent == 0.0f || upgradeValue == 0.0f)
+            return string.Empty;
+
+        float nextValue = baseValue + upgradeValue * (upgradeCnt + 1);
+        return string.Format(" <color=lime>→ {0}</color>", nextValue.ToString("#0.##"));
+    }
+
+    /// <summary>
     /// Blocked when the chance is 0 (capped) or a result particle is still playing, so clicks
     /// during the effect do not roll again.
     /// </summary>
@@ -616,7 +655,8 @@
             if (_upgradePercent > rand)
             {
                 _item._upgradeCnt++;
-                // Redraws so the new level, cost and chance appear.
+                // Redraws so the new level, cost and chance appear, and the enhance preview moves
+                // on a level or disappears at the cap.
                 ShowItemPopup(_item);
                 if(_cell != null)
                 {
